Segment-intersection results come back as a bare list of parameter/point pairs, in whatever order they were filled in. Every caller who wants the first crossing along the segment, or only the crossings inside part of it, has to sort or scan that list by hand. Users should be able to count the crossings, put them in ascending order along the segment, find the nearest crossing at or beyond a given parameter, and get the crossings inside a closed parameter range in order. Filling the list, reading it directly and disposing it should work as today.

SegmentIntersections is a thin holder. Its only state is the public resultContainer, a List of KeyValuePair<double, Vec2>, where the key is presumably the parameter along the segment and the value the crossing point. Apart from that it only has the disposal plumbing: ReleaseNative nulls the list, and Dispose(bool) and Dispose() follow the same pattern as the outer GeometryTree. Nothing on the class knows the key is a position along the segment. Every question a caller usually asks of a set of crossings, such as which one comes first or which ones lie between two parameters, has to be answered outside the class by repeating the same sort or scan.

The need comes straight from how the data is stored. The list keeps insertion order. A tree query probably fills it in whatever order nodes are visited, not in order along the segment, so resultContainer[0] is not the nearest crossing. Take a list filled with (0.7, a), (0.2, b), (0.5, c). Today the first entry a caller reads is 0.7. To get 0.2 they have to sort or scan for themselves.

I want four small members on SegmentIntersections. Count exposes the list's count. SortByParameter puts the list itself in ascending key order. FindNearest returns the crossing with the smallest key at or above a given minT, as a bool plus an out parameter. InRange returns a new list of the crossings whose key lies in the closed range [minT, maxT], in ascending order. With the example list, SortByParameter leaves it as 0.2, 0.5, 0.7. FindNearest(0.3) returns true with (0.5, c). FindNearest(0.8) returns false with a default pair. InRange(0.25, 0.7) returns (0.5, c) then (0.7, a), and the 0.7 is included because both bounds are inclusive.

SortByParameter could have assigned a freshly sorted list to resultContainer. I reject that, because the field is public and callers may hold a reference to the list they filled. Swapping the instance would leave them looking at the stale, unsorted one. Instead I build the sorted copy with OrderBy, then Clear and AddRange on the existing list, so the instance stays the same. I use OrderBy rather than List.Sort with a comparison for a second reason: OrderBy is stable, so crossings with equal parameters (say two surfaces meeting at one point) keep their original relative order. List.Sort makes no such promise. This needs System.Linq, which the file does not import yet, so that import goes next to using System.

FindNearest deliberately does not sort. A caller who only wants the first hit past some parameter should not pay for a full sort or have the stored order changed under them. A single pass with a strict less-than keeps the first of several equal minima, which matches the stable order SortByParameter would give. NaN keys fail the >= minT test and are never returned. InRange also leaves resultContainer untouched: it filters with Where, orders the result, and hands back a new List, so changing the returned list cannot corrupt the stored results. For InRange, a minT above maxT simply yields an empty list. I don't treat that as an error, because an empty selection is a sensible answer to an empty interval.

I name the nearest-crossing query FindNearest rather than giving it a Try prefix. It is not an alternative form of some existing throwing method. It is the only way to ask the question, and the bool return just reports whether any crossing qualifies. The default value written to the out parameter when nothing qualifies is default(KeyValuePair<double, Vec2>), so callers must check the return value rather than the pair.

On disposal I change nothing. ReleaseNative still sets resultContainer to null, and the comment on the field still says a read after Dispose gets null. The new members all go through that field, so after Dispose they fail just as any direct use of the list would. I state that in the field's comment instead of adding a separate disposed state, which is outside this feature. I also add a sentence there saying that entries keep insertion order until SortByParameter runs, because the old comment gave no hint about ordering and a reader would otherwise assume something.

The header comment at the top of the file lists what the file provides: the lifetime binding and the result record. It does not become false, but it would be incomplete without the new queries on segment-intersection results, so I extend it by one sentence. The using list gains System.Linq. The rest of the file keeps writing generic types fully qualified, and I follow that in the new signatures rather than adding a System.Collections.Generic import. GeometryTree itself, ManagedResult and the Dispose chains are untouched. Code that constructs SegmentIntersections with no arguments and fills or reads resultContainer directly behaves exactly as before.

A test should pin down several things. Count matches the number of added pairs. SortByParameter orders keys ascending and keeps the same list instance, which can be checked with a reference saved before the call. Equal keys keep their insertion order. FindNearest returns the smallest qualifying key, treats minT as inclusive, and returns false on an empty list or when every key lies below minT. InRange includes both bounds, returns ascending order, and leaves resultContainer in its original order afterwards.

@@ -4,8 +4,11 @@
  * runs Dispose(true) and then suppresses finalization. The true branch goes to ReleaseNative. The
  * false branch goes through Destroy back into Dispose(), so both branches end in the same release
  * path.
+ * Segment-intersection results can be counted, put in order along the segment, or queried for the
+ * nearest crossing at or past a parameter and for the crossings inside a parameter range.
  */
 using System;
+using System.Linq;
 using SYMENIA.CalroTec.Geometry;
 
 namespace CytaDex
@@ -43,9 +46,29 @@
         {
             /// <summary>
             /// ReleaseNative sets this to null, so any read after Dispose gets null rather than an
-            /// empty list.
+            /// empty list. The ordering helpers below read this list and so are not usable after
+            /// Dispose either. Entries keep the order they were added in until SortByParameter runs.
             /// </summary>
             public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, Vec2>> resultContainer = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, Vec2>>();
+
+            /// <summary>
+            /// Number of crossings currently held in resultContainer.
+            /// </summary>
+            public int Count
+            {
+                get { return resultContainer.Count; }
+            }
+
+            /// <summary>
+            /// Reorders resultContainer in place so that crossings run in ascending order of their
+            /// segment parameter. Crossings with equal parameters keep their relative order.
+            /// </summary>
+            public void SortByParameter()
+            {
+                var sorted = resultContainer.OrderBy(entry => entry.Key).ToList();
+                resultContainer.Clear();
+                resultContainer.AddRange(sorted);
+            }
 
             private void ReleaseNative()
             {
@@ -76,6 +99,34 @@
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
+
+            /// <summary>
+            /// Finds the crossing with the smallest parameter that is not below minT, without
+            /// reordering resultContainer. Returns false when no crossing qualifies.
+            /// </summary>
+            public bool FindNearest(double minT, out System.Collections.Generic.KeyValuePair<double, Vec2> nearest)
+            {
+                nearest = default(System.Collections.Generic.KeyValuePair<double, Vec2>);
+                bool found = false;
+                foreach (var entry in resultContainer)
+                {
+                    if (entry.Key >= minT && (!found || entry.Key < nearest.Key))
+                    {
+                        nearest = entry;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the crossings whose parameter lies in [minT, maxT], in ascending order of the
+            /// parameter. resultContainer itself is left untouched.
+            /// </summary>
+            public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, Vec2>> InRange(double minT, double maxT)
+            {
+                return resultContainer.Where(entry => entry.Key >= minT && entry.Key <= maxT).OrderBy(entry => entry.Key).ToList();
+            }
         }
 
         public struct ManagedResult
